A player who watches a rewarded video in the ads window can end up with nothing. If the window closes while the prize is on screen, the drawn item is never granted. If the window re-checks for videos at that moment, the prize disappears. If the best matching ads condition points to a reward group with no rewards, the prize never appears.

A drawn prize should stay on screen until it is granted, exactly once, either by taking it or by closing the window. A condition whose group is empty should give way to the next matching one.

The window has three states, and the prize state is the only one in which the player is owed something. ShowReward stores the drawn item in _reward and activates _statePrize, and TakeReward passes that item to AddItems. Nothing in the class records whether the item in _reward is still owed or already paid. That missing piece of information is behind two of the three ways a watched video can end without a payout.

The first way is closing. closeWindow calls base.closeWindow and then AdsChest.CheckConditions, and it never looks at _reward. Suppose the draw gives an item with item_count 50, so the prize text reads "+50". If the window closes at that point, AddItems is not called and the player's 50 items are lost. The player has already paid for them by watching the video, so closing should settle the debt rather than cancel it.

The second way is the re-check. CheckAdsForVideos is public and has only two outcomes, play or no video, and both of them call _statePrize.SetActive(false). With the same "+50" prize on screen, any call to it hides the prize, and the player can no longer take it from the window. Init and TakeReward are legitimate moments to re-check, but other code can call the method too, for example when a video becomes available. I have not established that such a caller exists, but the method should be safe to call at any time.

The third way is in the choice of group. The matching conditions are sorted by id in descending order, and adsConditions[0].reward_group alone decides the group. If that group has no entries in adsRewards, the list is empty, the weights dictionary stays empty, and the lookup of randomId ends in ToList()[0] on an empty list. That throws an ArgumentOutOfRangeException unless the draw itself has already failed. Either way the prize state is never reached, although the video has been watched.

For the first two cases I add a boolean, _hasReward, which is true from the draw until the grant. Comparing _reward with null looks shorter, but it only works if ItemWithCount is a class, and I would have to check that first. It would also mean resetting _reward, which TakeReward still needs for the icon animation after the item is granted. Deriving the answer from whether _statePrize is active would tie a debt to the player to a display detail, which is exactly the weakness here.

The flag is set directly after _reward is assigned, before the sprite and text are filled in. If the icon lookup fails for a badly configured item, the reward still counts as owed and closing the window pays it. With the flag in place, CheckAdsForVideos returns early while a reward is waiting, so the prize stays where it is. Otherwise it chooses between play and no video exactly as it does now. The three SetActive calls appear in three variants today, so I collect them in one SwitchState method that activates the given state object and deactivates the other two, in the same order as before.

Granting moves into its own GrantReward method, because TakeReward and closeWindow both need it. It clears _hasReward before it calls AddItems, so nothing that runs during or after the grant can pay the same reward again. TakeReward returns at once if nothing is waiting. This changes one thing for a caller: a second TakeReward without a new draw grants the item again under the present code, and it will do nothing afterwards. For a normal take, the sequence of AddItems, AnimateIcons, AfterReward and CheckAdsForVideos is kept.

closeWindow grants a waiting reward before base.closeWindow, because the base method probably starts tearing the window down. It also calls AdsHelpers.AfterReward, since a reward paid on closing should count in the same way as one that is taken. AdsChest.CheckConditions still runs last, so the chest decides after that notification. I leave out the flying icon on this path: its start point is a transform inside the window that is about to disappear, and the payout matters more than the animation.

For the group, I walk the matching conditions in their existing order and take the first one whose group has rewards. Take a condition with id 7 and reward_group 4, where group 4 is empty, and a condition with id 3 and reward_group 2, where group 2 has two rewards. Today adsGroup is 4 and the lookup throws. With the new lines group 4 yields an empty list, so the search moves on and the draw uses the two rewards of group 2. If the condition with id 7 has rewards of its own, it still wins, as it does now.

Group 1 remains the fallback when no condition matches, and it now also serves when every matching condition points to an empty group. If group 1 is empty as well, the draw still fails as it does today. I considered returning quietly to the play state in that case, but it would hide a configuration in which this player cannot be paid at all. The filter by reward_group moves into GetRewardsOfGroup, because the search and the fallback both use it.

Two limits remain. The waiting reward lives only in the window, so it does not survive the application being killed or the object being destroyed without closeWindow. Covering that would mean writing to saved data, which is a larger decision than this window should make. Also, a second ShowReward before the first reward is granted still replaces _reward, as it does now. The play state is hidden while a prize is shown, so the window itself does not offer that path.

Tests should pin down that closing in the prize state calls AddItems once with the drawn item, and that closing after TakeReward adds nothing more. They should call CheckAdsForVideos while a prize is waiting and confirm that _statePrize stays active, then take the reward and confirm that the window moves to play or no video. For the draw, they should cover an empty top group with a filled second one, a filled top group, and no matching condition at all. The class comment and the comment on _reward also need to describe the new rules, since both would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * A window for rewarded video ads with three states: play, prize and no video. Init and
- * CheckAdsForVideos switch between play and no video depending on whether a video can be played.
- * Play runs the video with ShowReward as its callback. ShowReward picks a reward group from the
+ * CheckAdsForVideos switch between play and no video depending on whether a video can be played,
+ * unless a drawn reward is still waiting, in which case the prize stays on screen. Play runs the
+ * video with ShowReward as its callback. ShowReward picks a reward group with rewards from the
  * ads conditions, draws a weighted random reward and switches to the prize state. TakeReward
  * grants the item, animates the icon, notifies AdsHelpers and checks again for videos. Closing the
- * window lets the ads chest re-check whether it should fly.
+ * window grants a reward that is still waiting and lets the ads chest re-check whether it should
+ * fly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,15 @@
     private GameObject _stateNoVideo;
 
     /// <summary>
-    /// Set by ShowReward and read by TakeReward, so a reward has to be drawn before it can be
-    /// taken.
+    /// The last reward drawn by ShowReward. It is still owed to the player while _hasReward is
+    /// true.
     /// </summary>
     private ItemWithCount _reward;
+
+    /// <summary>
+    /// True from the moment a reward is drawn until it is granted, so it is granted exactly once.
+    /// </summary>
+    private bool _hasReward;
 
     void Awake()
     {
@@ -39,18 +46,32 @@
 
     public void CheckAdsForVideos()
     {
+        // A reward that is drawn but not granted yet must stay on screen.
+        if (_hasReward)
+        {
+            return;
+        }
+
         if (AdsHelpers.HasVideoToPlay())
         {
-            _statePlay.SetActive(true);
-            _statePrize.SetActive(false);
-            _stateNoVideo.SetActive(false);
+            SwitchState(_statePlay);
         }
         else
         {
-            _statePlay.SetActive(false);
-            _statePrize.SetActive(false);
-            _stateNoVideo.SetActive(true);
+            SwitchState(_stateNoVideo);
         }
+    }
+
+    private void SwitchState(GameObject state)
+    {
+        _statePlay.SetActive(state == _statePlay);
+        _statePrize.SetActive(state == _statePrize);
+        _stateNoVideo.SetActive(state == _stateNoVideo);
+    }
+
+    private List<AdsRewardsConfiguration> GetRewardsOfGroup(int adsGroup)
+    {
+        return GameConfiguration.adsRewards.list.Where(reward => reward.reward_group == adsGroup).ToList();
     }
 
     public void ShowReward()
@@ -68,11 +89,16 @@
                     && (!string.IsNullOrEmpty(condition.country) ? condition.country.Equals(Application.systemLanguage.ToString()) : true);
             }).OrderByDescending(condition => condition.id)
             .ToList();
-        // Among the matching conditions, the one with the highest id decides the group; if none
-        // match, group 1 is used.
-        int adsGroup = adsConditions.Count > 0 ? adsConditions[0].reward_group : 1;
+        // Among the matching conditions whose group has rewards, the one with the highest id
+        // decides the group; if there is none, group 1 is used.
+        List<AdsRewardsConfiguration> adsRewards = adsConditions
+            .Select(condition => GetRewardsOfGroup(condition.reward_group))
+            .FirstOrDefault(rewards => rewards.Count > 0);
+        if (adsRewards == null)
+        {
+            adsRewards = GetRewardsOfGroup(1);
+        }
 
-        List<AdsRewardsConfiguration> adsRewards = GameConfiguration.adsRewards.list.Where(reward => reward.reward_group == adsGroup).ToList();
         Dictionary<int, float> rewardsWeights = new Dictionary<int, float>();
         for (var i = 0; i < adsRewards.Count; i++)
         {
@@ -85,13 +111,12 @@
             item_id = adsRewards.Where(reward => reward.id == randomId).ToList()[0].item_id, 
             item_count = adsRewards.Where(reward => reward.id == randomId).ToList()[0].item_count 
         };
+        _hasReward = true;
 
         _statePrize.transform.Find("FlyingIcon").GetComponent<Image>().sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(_reward.item_id).IconName);
         _statePrize.transform.Find("FlyingIcon/Text").GetComponent<Text>().text = "+" + _reward.item_count;
 
-        _statePlay.SetActive(false);
-        _statePrize.SetActive(true);
-        _stateNoVideo.SetActive(false);
+        SwitchState(_statePrize);
     }
 
     public void Play()
@@ -101,13 +126,14 @@
 
     public void TakeReward()
     {
-        GameState gameState = GameManager.instance.gameState;
+        if (!_hasReward)
+        {
+            return;
+        }
+
+        GrantReward();
 
         List<ItemWithCount> reward = new List<ItemWithCount>();
-        reward.Add(_reward);
-        gameState.AddItems(reward);
-
-        reward = new List<ItemWithCount>();
         reward.Add(_reward);
         FlyingIcon.AnimateIcons(reward, _statePrize.transform.Find("FlyingIcon"));
 
@@ -118,8 +144,25 @@
         CheckAdsForVideos();
     }
 
+    private void GrantReward()
+    {
+        // Cleared first, so nothing that runs during or after the grant can grant it again.
+        _hasReward = false;
+
+        List<ItemWithCount> reward = new List<ItemWithCount>();
+        reward.Add(_reward);
+        GameManager.instance.gameState.AddItems(reward);
+    }
+
     public override void closeWindow(bool immediately = false)
     {
+        // Closing with a prize still waiting pays it out, only without the icon animation.
+        if (_hasReward)
+        {
+            GrantReward();
+            AdsHelpers.AfterReward();
+        }
+
         base.closeWindow(immediately);
 
         // After closing, the chest either starts flying or returns to its start position.
